Undoing a move of a node into an smsup base always empties the whole base, so any nodes that were already in the base before the move are thrown away. Callers need a way to take back only the moved nodes and leave the rest of the base alone.

Today `Remove` puts every node in `_mathSons` back under the smsup node's father. Before that, it calls `baseRow.Contents.Clear()`, so it empties the whole first child of the smsup node. `Insert`, in the other direction, only appends the listed nodes to `baseRow` and does not replace what is already there. The two are not symmetric. An operation built with `isRemove` false is undone by `Remove`, and that wipes out base content the operation never touched. For example, take a base row of [a, b] and a father with x just before the smsup node. `Insert` gives a base of [a, b, x]. Undo then gives an empty base and puts x back before the smsup node, so a and b are gone.

I don't want to change the default. The existing caller with `isRemove` true passes the entire base as `sons` and relies on the base being emptied. Keeping `Clear()` as the default means both existing call sites compile and behave exactly as they do now. Instead I add a second constructor that takes an extra flag for keeping the other base contents. The current three-argument constructor chains to it with false. A caller that moves a single node into a base which may already hold content can then opt in.

With the flag set, `Remove` takes each listed node out of `baseRow.Contents` one at a time, in the same way `Insert` already removes nodes from `father.Contents`. In the example above, undo leaves the base as [a, b] and puts x back just before the smsup node, so undo and redo round-trip cleanly. If the listed nodes are in fact the whole base, both modes give the same result. Fathers are still reassigned, and the `InsertRange` at the smsup node's index is unchanged.

The file header says `Remove` empties the first child, and the inline comment says the whole base row is cleared. Both need to say that this is now only the default. A test should build a base with existing children, run `Insert` and then `Undo` with the flag set, and check that the base keeps its original children in order. A second test should confirm that the three-argument constructor still clears the base.

@@ -1,8 +1,9 @@
 /*
  * Undo record for moving nodes into or out of the first child of an smsup node. Insert takes the
  * nodes out of the smsup node's father and appends them to that first child. Remove empties the
- * first child and puts the nodes back into the father just before the smsup node. The flag marks
- * which of the two the original edit was.
+ * first child (or, if asked to keep the other base contents, takes out only the listed nodes) and
+ * puts the nodes back into the father just before the smsup node. The flag marks which of the two
+ * the original edit was.
  */
 using Sytazo.Windows.MathEditor.Document;
 using System; 
@@ -15,12 +16,19 @@
         private readonly List<IMath> _mathSons;
         private readonly IMath _smsup;
         private readonly bool _isRemove;
+        private readonly bool _keepOtherBaseContents;
 
         public EditSingleSupOperation (List<IMath> sons, IMath smsup, bool isRemove)
+            : this(sons, smsup, isRemove, false)
+        {
+        }
+
+        public EditSingleSupOperation (List<IMath> sons, IMath smsup, bool isRemove, bool keepOtherBaseContents)
         {
             this._mathSons = sons;
             this._smsup = smsup; 
             this._isRemove = isRemove;
+            this._keepOtherBaseContents = keepOtherBaseContents;
         }
 
         #region IOperation 成员
@@ -64,8 +72,19 @@
                 math.Father = father;
 
             }
-            // The whole base row is cleared, not just the listed nodes.
-            baseRow.Contents.Clear();
+            if (this._keepOtherBaseContents)
+            {
+                // Only the listed nodes leave the base row; anything else stays under smsup.
+                foreach (var math in this._mathSons)
+                {
+                    baseRow.Contents.Remove(math);
+                }
+            }
+            else
+            {
+                // By default the whole base row is cleared, not just the listed nodes.
+                baseRow.Contents.Clear();
+            }
 
 
             // Inserting at the smsup node's own index places the nodes before it. For example,
